The unit conversion rename decides in two different ways whether refactoring is possible. The enabled check wants a refactoring service that was really obtained and a helper that can rename variables. The rename itself only asks whether a service is registered, so it can throw when the service could not be fetched or its helper lacks that ability. Both should rest on the same answer: where the rename cannot be run, the check says no and a rename request returns Ok, so that renaming a conversion carries on without refactoring. Working setups must behave as they do today.

The rename has two entry points, and each answers the question of whether refactoring is available in its own way. `AutoRenameUnitConversionEnabled` looks at `Service`, then tests the helper's type, then asks the configuration. `TryQueryAndPerformRenameOfVariable` never looks at `Service` in its gate. It asks the component factory whether a system instance for `IRefactoringService` is available, and from a yes it concludes that both the service and a suitable helper are there.

That conclusion does not hold. The header comment says the service is fetched once and is null when no such instance exists or when fetching it throws. A registered service whose fetch throws therefore gives a null `Service` while the factory can still report it as available. The gate lets the request through, and the dereference of `Service.AutomaticRefactoringHelper` further down fails.

The second hole is the helper's type. The enabled check uses `is IAutomaticRefactoringHelper2`, and its comment says this matches the cast in the rename method. It does match, but only for someone who asked the property first. The rename method casts without any test of its own, so its safety rests on a convention between two members and not on anything the method itself establishes.

I take one concrete input: old name `FootToMeter`, new name `FootToMetre`, the old name declared in the edited object's signature, and a service that is registered but threw when it was fetched. Today the property is false, since `Service != null` fails. The rename method sees a non-empty new name and an available instance, finds the signature, and ends in a `NullReferenceException`. With the new code the property is still false and the method returns `AutomaticRefactoringQueryResult.Ok`.

The second input keeps the same names but has a service whose helper does not implement `IAutomaticRefactoringHelper2`. Today the property is again false, while the method reaches the cast and throws an `InvalidCastException`. With the new code the `as` conversion gives null, nothing gets bound, and the method returns `Ok`. That is the result the method already gives when no service is registered, so callers have no new value to learn.

How often this bites depends on the callers. The conversion table node checks `AutoRenameUnitConversionEnabled`, and the rename it guards is probably this one, so that path is likely safe today. Still, the method is internal and offers itself as safe without a service, because its own comment promises `Ok` when the service is unavailable. I want that promise to be true whether or not the property was read beforehand.

The smallest repair would be to copy the property's first two conditions into the method's gate. I don't want that, because it keeps two lists of requirements that have to be maintained together, and two lists drifting apart is exactly the present fault. Routing the method through `AutoRenameUnitConversionEnabled` is worse. That property also asks the configuration, so a direct rename request would start returning `Ok` wherever the operation is switched off, and today the method makes no such decision.

So I give the rename a small private type, `RenameUnitConversionOperation`, which can only be obtained through `Bind`. `Bind` returns null unless there is a service and a helper of the needed type. An instance carries both, so the code that uses it needs neither a null test on the service nor a cast. The property becomes a bind followed by `IsEnabled`, and the method becomes a bind followed by `Rename`.

The two lazy descriptors belong in that type too. Their factories dereference `Service.Configuration`, which is why the property currently carries a warning that the null check must come first. Inside the private type they are read only by `IsEnabled`, an instance member, and an instance exists only once the service has been found non-null. The ordering rule then follows from the structure, and each descriptor is still looked up at most once.

I keep the helper out of any cache. The present property and method both read `Service.AutomaticRefactoringHelper` afresh on each call, and I do not know whether a service may swap its helper while running. `Bind` therefore reads it every time and makes a short-lived object. The cost is one small allocation per question, which is nothing next to a rename the user has asked for.

Order matters in the method as well. The empty new name is still tested first and still returns `Ok` before anything touches the service. After that comes the bind, and only then the signature lookup through `FindSignature`. An undeclared old name or a missing signature falls through to the final `Ok` as before. When nothing can be bound, the signature is no longer looked up at all, which is reasonable since its result would go unused.

One subtle difference follows from dropping the factory question. `Service` remembers its first result, so if it was read before the service was registered, it stays null afterwards. Today the factory would later say yes and the rename would fail on the null. Now the rename stays quietly unavailable, like the enabled check. In the opposite case, a service already fetched stays usable even if the factory stops reporting it, which I consider unlikely. I spell out the lasting null in the comment on the lazy field.

What the helper receives must not move. `Rename` passes the same context guid, the same operation guid, the project handle, the object guid twice, and then the old and new names in that order. `IsEnabled` passes the same two descriptors to the same configuration call. For a service that is present with a full helper, both entry points therefore make the calls they make today and hand back the answer unchanged.

A test should pin the two members against each other. With a null service, and again with a helper lacking `IAutomaticRefactoringHelper2`, the property is false and the method returns `Ok` without throwing. With a full helper and the operation disabled, the property is false but a direct rename still reaches the helper. With a full helper, the helper's own result comes back untouched. Because the service is held in a static lazy field, each setup probably needs a fresh process or application domain.

@@ -3,9 +3,12 @@
  * refactoring framework, and runs it on request. The refactoring service is fetched lazily, once,
  * from the component factory, and is null when no such system instance exists or fetching it
  * throws. The context and operation descriptors are then looked up lazily in that service's
- * configuration by the two guids. AutoRenameUnitConversionEnabled reports whether the rename may
- * run, and TryQueryAndPerformRenameOfVariable hands a rename of a name known to the edited
- * object's signature to the service's helper.
+ * configuration by the two guids. RenameUnitConversionOperation binds the rename to the service
+ * and to a helper that can rename variables, and alone decides whether both are there.
+ * AutoRenameUnitConversionEnabled reports whether the rename may run, and
+ * TryQueryAndPerformRenameOfVariable hands a rename of a name known to the edited object's
+ * signature to the service's helper. If nothing can be bound, the first is false and the second
+ * returns Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
 			/// <summary>
 			/// Lazy caches the result of the first read, a null one included, so an unavailable
-			/// service is not looked up again.
+			/// service is not looked up again. The rename then stays unavailable as well, even if
+			/// the service is registered later.
 			/// </summary>
 			private static readonly Lazy<IRefactoringService> s_lazyService =
 				new Lazy<IRefactoringService>(CreateService);
@@ -91,43 +95,32 @@
 
 			#region Interface
 
-			private static readonly Lazy<IAutomaticRefactoringOperationContext> s_context =
-				new Lazy<IAutomaticRefactoringOperationContext>(
-					() =>
-					{
-						return Service.Configuration.ContextByGuid(s_configContextUnitConversion);
-					});
-
-			private static readonly Lazy<IAutomaticRefactoringOperationInfo> s_renameUnitConversion =
-				new Lazy<IAutomaticRefactoringOperationInfo>(
-					() =>
-					{
-						return Service.Configuration.OperationByGuid(s_configDescRenameUnitConversion);
-					});
-
+			/// <summary>
+			/// True if the rename can be run and is enabled in the refactoring configuration.
+			/// </summary>
 			internal static bool AutoRenameUnitConversionEnabled
 			{
 				get
 				{
-					// The Service null check must come first, because the s_context factory
-					// dereferences Service.Configuration; the helper type check matches the cast
-					// in TryQueryAndPerformRenameOfVariable.
-					return (Service != null &&
-						Service.AutomaticRefactoringHelper is IAutomaticRefactoringHelper2 &&
-					        Service.Configuration.IsEnabled(s_context.Value, s_renameUnitConversion.Value));
+					RenameUnitConversionOperation operation = RenameUnitConversionOperation.Bind();
+					return operation != null && operation.IsEnabled;
 				}
 			}
 
 			internal static AutomaticRefactoringQueryResult
                 TryQueryAndPerformRenameOfVariable(string stOldName, string stNewName, IEditor objectEditor)
             {
-                // An empty new name or an unavailable refactoring service returns Ok, so the
-                // caller carries on without refactoring.
-                if (string.IsNullOrEmpty(stNewName)
-                    || !ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IRefactoringService).FullName)
-                )
+                // An empty new name or a rename that cannot be run returns Ok, so the caller
+                // carries on without refactoring.
+                if (string.IsNullOrEmpty(stNewName))
                 {
-                    // No refactoring interface.
+                    return AutomaticRefactoringQueryResult.Ok;
+                }
+
+                RenameUnitConversionOperation operation = RenameUnitConversionOperation.Bind();
+                if (operation == null)
+                {
+                    // No refactoring interface, or none that can rename variables.
                     return AutomaticRefactoringQueryResult.Ok;
                 }
 
@@ -138,13 +131,69 @@
                 // queried and the result is Ok.
                 if (sig != null && sig[stOldName] != null)
                 {
-                    return ((IAutomaticRefactoringHelper2)Service.AutomaticRefactoringHelper)
-                        .TryQueryAndPerformRenameOfVariable(s_configContextUnitConversion, s_configDescRenameUnitConversion,
-                            objectEditor.ProjectHandle, objectEditor.ObjectGuid, objectEditor.ObjectGuid, stOldName, stNewName);
+                    return operation.Rename(stOldName, stNewName, objectEditor);
                 }
                 return AutomaticRefactoringQueryResult.Ok;
             }
 
 			#endregion Interface
+
+			#region rename operation
+
+			/// <summary>
+			/// The rename of a unit conversion, bound to the service and the helper it runs on.
+			/// </summary>
+			private sealed class RenameUnitConversionOperation
+			{
+				// Both factories dereference Service, so the values are read by instance members
+				// only: an instance exists only if Service is not null.
+				private static readonly Lazy<IAutomaticRefactoringOperationContext> s_context =
+					new Lazy<IAutomaticRefactoringOperationContext>(
+						() => Service.Configuration.ContextByGuid(s_configContextUnitConversion));
+
+				private static readonly Lazy<IAutomaticRefactoringOperationInfo> s_renameUnitConversion =
+					new Lazy<IAutomaticRefactoringOperationInfo>(
+						() => Service.Configuration.OperationByGuid(s_configDescRenameUnitConversion));
+
+				private readonly IRefactoringService m_service;
+				private readonly IAutomaticRefactoringHelper2 m_helper;
+
+				private RenameUnitConversionOperation(IRefactoringService service, IAutomaticRefactoringHelper2 helper)
+				{
+					m_service = service;
+					m_helper = helper;
+				}
+
+				/// <summary>
+				/// Returns null if there is no service or its helper cannot rename variables. The
+				/// helper is read from the service on every call.
+				/// </summary>
+				internal static RenameUnitConversionOperation Bind()
+				{
+					IRefactoringService service = Service;
+					if (service == null)
+						return null;
+
+					IAutomaticRefactoringHelper2 helper = service.AutomaticRefactoringHelper as IAutomaticRefactoringHelper2;
+					return helper != null ? new RenameUnitConversionOperation(service, helper) : null;
+				}
+
+				internal bool IsEnabled
+				{
+					get { return m_service.Configuration.IsEnabled(s_context.Value, s_renameUnitConversion.Value); }
+				}
+
+				/// <summary>
+				/// Runs the rename whether or not it is enabled; callers ask IsEnabled themselves.
+				/// </summary>
+				internal AutomaticRefactoringQueryResult Rename(string stOldName, string stNewName, IEditor objectEditor)
+				{
+					return m_helper.TryQueryAndPerformRenameOfVariable(
+						s_configContextUnitConversion, s_configDescRenameUnitConversion,
+						objectEditor.ProjectHandle, objectEditor.ObjectGuid, objectEditor.ObjectGuid, stOldName, stNewName);
+				}
+			}
+
+			#endregion rename operation
 	}
 }
